The project tests pin down what happens when a change is pending, but hardly what happens when nothing changed or when the user backs out. Nothing checks that closing or exiting an unchanged project asks no question. Nothing checks that Cancel at a folder browser leaves the project and its changed flag alone, or that Cancel in Project Settings leaves every field and the flag as they were. Nothing checks that Project Settings values survive a save and reopen, or that No at exit throws the change away. Each of these paths can silently lose work or nag the user, so each should be covered.

ProjectConfig.ProjectChanged decides whether close, open and exit ask to save. The existing cases cover one direction well: an action that changes the project sets the flag, and the save question then offers Cancel, No and Yes. The other direction has little coverage. A path that must not set the flag, or must not ask, is checked in only a few spots. A regression there either nags the user with a needless save question or drops a real change without asking.

For open, the first case answers OK at the folder browser every time. With warnings unchecked, it answers Cancel at the save question that follows. It never answers Cancel at the folder browser itself. Those earlier calls return the folder browser's entry first and the save question second, so the folder browser comes before any save question. Cancel there should end the handler with exactly one dialog, the project still open, the same tree and label, and the flag still clear. I put that step right after the initial load, while the flag is known to be false, so a stray save question or warning would show as a second entry.

For close, the case checks Cancel, No and Yes on a changed project. After Yes it asserts only the file contents. I add that the project is actually closed after Yes. That step is also a natural place to check two more things. First, the saved release option loads back checked with the flag clear. Second, closing the unchanged project shows no dialog at all and leaves the empty label "no project loaded". Calling Ui.Dialogs with no answers is already done for Other Info, so an empty result list is a fair way to say nothing was asked. I keep this after the recent-projects check so that check's "only recent project" claim is not touched by an extra close earlier on.

Project Settings is where the gap is widest. The comment says Cancel changes nothing, but the only check is that ProjectFullName is still "Renamed". ProjectChanged is already true from the OK before it, so a Cancel that wrongly sets the flag would pass. I clear the flag before the second dialog. In the dialog I edit every text box and list the file already uses: the name, the output filename, one more lib location and one more lib file. Then I press Cancel. Afterwards the flag must be false. Full name, type, standard library and ProjectName must still read "Renamed", "lib", "Tango", "out". The DMD version must still be 1, the locations just "/opt/lib", and the lib files "a.lib", "b.lib". The radio buttons for exe, Phobos and DMD 2 probably exist, but their names do not appear here, so I do not guess them. The controls I do touch are enough to show whether Cancel leaks anything.

The same dialog also has no round-trip check. SaveWritesWhatOpenReadsBack covers the main window's controls and ProjectLibFiles, but not the fields only Project Settings edits. I add a case that applies the same OK edits as ProjectSettingsEditTheProject, saves with Windows.SaveProject, clears the flag and calls Windows.closeProject as the save test does, then reopens with Open(). After the reopen the label should show "Renamed", since it showed the full name "Sample Project" before. The four strings, version 1, the locations and lib files should load back, and the flag should be clear. Because the type is now lib, checkCreateDiFiles should be enabled, which matches what the build-options case shows for a lib project.

The same case checks Other Info. For the sample it reads "Project info: Full Name: Sample Project\nPath: " + Dir + "\nPrj type: exe\n\nDMD ver: 2.0\nStd Lib: Phobos\n". The existing comment says version 2 is shown as 2.0, so after the reopen I expect "Full Name: Renamed", "Prj type: lib", "DMD ver: 1.0" and "Std Lib: Tango", with the same layout and blank line. That is an inference from how version 2 is shown, and it is the one expectation in the new lines not taken directly from an existing assertion.

Import locations get the same treatment as open. The case sets SelectedPath under the libraries folder and answers OK. I answer Cancel first with that path already selected, then answer OK as before. The list must stay empty and the flag clear after the Cancel. Setting the path first matters: if the handler read SelectedPath regardless of the result, the node "$(LIBRARIES)/dll" would appear and the check would catch it. The later assertions are unchanged. The final Assert.Empty after Remove already implies the sample starts without header folders, so the new Assert.Empty after Cancel has a known starting point.

Exit has one case, which answers Cancel and then Yes. No is missing, and so is an exit with nothing changed. I add two cases with Ui.Start, each starting the program once, since I do not want to depend on Ui.Start running twice in one test. In the first, release is checked and exit is answered No. Exactly one dialog should appear, and project.xml must not contain "<DMD_RELEASE>true". I expect the project to end closed, as it does after Yes, since exit probably goes through the same close path. I assert the count with Assert.Single rather than the exact text. The close question's text is pinned already, and I would rather not assume exit words it the same way. In the second, exit is called on an unchanged project. No dialog may appear and the project must end closed.

I considered one wide "save question matrix" test looping over open, close and exit with each answer. The handlers need different setups, though: the folder browser answer for open, Ui.Start for exit. A loop would hide which path failed behind shared plumbing. Separate steps in the existing cases, plus small new cases, keep each failure tied to one user action, as the file already does with the option name passed to Assert.True.

Two example inputs show the difference. Suppose Cancel in Project Settings wrongly set the flag. Today the sequence OK, then Cancel gives ProjectChanged true either way, and ProjectFullName stays "Renamed", so the case passes. With the flag cleared before Cancel, the same fault leaves ProjectChanged true where false is asserted, and the case fails. Next, suppose closing an unchanged project asked the save question anyway. Today no case closes an unchanged project through the menu handler, so nothing notices. With the new step, Ui.Dialogs returns one entry where an empty list is asserted.

No production code changes and no existing assertion is loosened. Every earlier check stays exactly as it was, and the new steps sit before or after them without changing their inputs. The one spot that needs care is the open case. The Cancel step leaves the flag false, so the existing "Unchecking warnings" step still starts from the same state. The header comment and the per-test comments for close and import locations now say that backing out and unchanged actions must ask nothing and set nothing, so they match what the cases check.

Everything the new lines call is already used in the file in the same form: Ui.Dialogs with zero or more Ui.Answer arguments, Ui.Start with the Dir array and answers, Ui.Get on dialog controls by name, the menu handler names, Windows.SaveProject, Windows.closeProject and Open(). No new imports are needed. xUnit's Assert.Single and Assert.Empty come from the library the file already relies on.

@@ -5,7 +5,8 @@
  * opens it through a menu handler or Windows.openProject. It then checks the window controls, the
  * ProjectConfig statics and the file written back. ProjectConfig.ProjectChanged decides whether
  * closing, opening another project or exiting asks to save, so many steps clear it first to see
- * which action sets it.
+ * which action sets it. Backing out of a dialog with Cancel must leave both the project and the
+ * flag as they were, and closing or exiting an unchanged project must ask nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
             Assert.Equal(new[] { "DerelictSDL.lib", "DerelictUtil.lib" }, ProjectConfig.ProjectLibFiles);
             Assert.Equal(2, ProjectConfig.ProjectDmdVersion);
             Assert.False(ProjectConfig.ProjectChanged);
+
+            // Cancel at the folder browser stops the open before anything else: no save question
+            // and no warning follow, and the loaded project stays with its flag clear.
+            dialogs = Ui.Dialogs(() => Ui.Call(main, "openProjectToolStripMenuItem_Click"), Ui.Answer(DialogResult.Cancel));
+            Assert.Single(dialogs);
+            Assert.True(ProjectConfig.IsProjectOpened);
+            Assert.False(ProjectConfig.ProjectChanged);
+            Assert.Equal("Sample Project", main.labelProjectName.Text);
+            Assert.Equal(new[] { "/src", "/src/util", "/src/util/io.d", "/app.d" }, TreeKeys(main.treeFiles.Nodes));
 
             // Unchecking warnings marks the project changed, so opening src first asks whether to
             // save. Cancel there stops the open after two dialogs and leaves the same tree and the
@@ -157,7 +167,8 @@
         }
 
         // Cancel keeps the project, No drops the changes, Yes saves them; a closed project
-        // leaves the window empty and is recorded as recent.
+        // leaves the window empty and is recorded as recent. An unchanged project closes
+        // without any question.
         [Fact]
         public void CloseProjectAsksToSaveAChangedProject()
         {
@@ -184,7 +195,18 @@
             Open();
             Windows.m_mainForm.checkRelease.Checked = true;
             Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "closeProjectToolStripMenuItem_Click"), Ui.Answer(DialogResult.Yes));
+            Assert.False(ProjectConfig.IsProjectOpened);
             Assert.Contains("<DMD_RELEASE>true", File.ReadAllText(Dir + "/project.xml"));
+
+            // The saved release option loads back with the flag clear, so closing now shows no
+            // dialog at all and the project simply closes.
+            Open();
+            Assert.True(Windows.m_mainForm.checkRelease.Checked);
+            Assert.False(ProjectConfig.ProjectChanged);
+            dialogs = Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "closeProjectToolStripMenuItem_Click"));
+            Assert.Empty(dialogs);
+            Assert.False(ProjectConfig.IsProjectOpened);
+            Assert.Equal("no project loaded", Windows.m_mainForm.labelProjectName.Text);
         }
 
         [Fact]
@@ -232,16 +254,66 @@
             Assert.Equal(new[] { "/opt/lib" }, ProjectConfig.ProjectLibFilesLocations);
             Assert.Equal(new[] { "a.lib", "b.lib" }, ProjectConfig.ProjectLibFiles);
 
+            // The flag is cleared first so Cancel can be seen not to set it. Every field edited
+            // here must stay out of ProjectConfig.
+            ProjectConfig.ProjectChanged = false;
             Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "settingsToolStripMenuItem1_Click"), form =>
             {
                 Ui.Get<TextBox>(form, "textBoxProjectName").Text = "Cancelled";
+                Ui.Get<TextBox>(form, "textBoxOutputFilename").Text = "other";
+                Ui.Get<TreeView>(form, "listLibFilesLocations").Nodes.Add("/srv/lib");
+                Ui.Get<TreeView>(form, "listLibFiles").Nodes.Add("c.lib");
                 Ui.Get<Button>(form, "buttonCancel").PerformClick();
             });
-            Assert.Equal("Renamed", ProjectConfig.ProjectFullName);
+            Assert.False(ProjectConfig.ProjectChanged);
+            Assert.Equal(new[] { "Renamed", "lib", "Tango", "out" },
+                new[] { ProjectConfig.ProjectFullName, ProjectConfig.ProjectType, ProjectConfig.ProjectStdLibrary, ProjectConfig.ProjectName });
+            Assert.Equal(1, ProjectConfig.ProjectDmdVersion);
+            Assert.Equal(new[] { "/opt/lib" }, ProjectConfig.ProjectLibFilesLocations);
+            Assert.Equal(new[] { "a.lib", "b.lib" }, ProjectConfig.ProjectLibFiles);
+        }
+
+        // What Project Settings writes is saved, loads back after a reopen with the flag clear,
+        // and shows in Other Info.
+        [Fact]
+        public void ProjectSettingsSurviveSaveAndReopen()
+        {
+            WriteProject(SampleProject.Replace("<FILES>", "<LIB_FILES><FILE>a.lib</FILE></LIB_FILES><FILES>"), SampleFiles);
+            Open();
+            Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "settingsToolStripMenuItem1_Click"), form =>
+            {
+                Ui.Get<TextBox>(form, "textBoxProjectName").Text = "Renamed";
+                Ui.Get<RadioButton>(form, "radioButtonLib").Checked = true;
+                Ui.Get<RadioButton>(form, "radioButtonStdLibTango").Checked = true;
+                Ui.Get<RadioButton>(form, "radioButtonDmd1").Checked = true;
+                Ui.Get<TextBox>(form, "textBoxOutputFilename").Text = "out";
+                Ui.Get<TreeView>(form, "listLibFilesLocations").Nodes.Add("/opt/lib");
+                Ui.Get<TreeView>(form, "listLibFiles").Nodes.Add("b.lib");
+                Ui.Get<Button>(form, "buttonOk").PerformClick();
+            });
+            Windows.SaveProject();
+            // The flag is cleared so closing does not stop on a save question.
+            ProjectConfig.ProjectChanged = false;
+            Windows.closeProject();
+            Open();
+
+            Assert.Equal("Renamed", Windows.m_mainForm.labelProjectName.Text);
+            Assert.Equal(new[] { "Renamed", "lib", "Tango", "out" },
+                new[] { ProjectConfig.ProjectFullName, ProjectConfig.ProjectType, ProjectConfig.ProjectStdLibrary, ProjectConfig.ProjectName });
+            Assert.Equal(1, ProjectConfig.ProjectDmdVersion);
+            Assert.Equal(new[] { "/opt/lib" }, ProjectConfig.ProjectLibFilesLocations);
+            Assert.Equal(new[] { "a.lib", "b.lib" }, ProjectConfig.ProjectLibFiles);
+            Assert.False(ProjectConfig.ProjectChanged);
+            // The reopened project is a lib, so the .di option is offered.
+            Assert.True(Windows.m_mainForm.checkCreateDiFiles.Enabled);
+            // DMD version 1 shows as 1.0, in the same layout as the sample's 2.0.
+            List<string> dialogs = Ui.Dialogs(() => Ui.Call(Windows.m_mainForm, "otherInfoToolStripMenuItem_Click"));
+            Assert.Equal(new[] { "Project info: Full Name: Renamed\nPath: " + Dir + "\nPrj type: lib\n\nDMD ver: 1.0\nStd Lib: Tango\n" }, dialogs);
         }
 
         // A folder inside the IDE's libraries is added in variable form; a label edit
-        // renames the key; Remove drops the selected one. Each marks the project changed.
+        // renames the key; Remove drops the selected one. Each marks the project changed, while
+        // Cancel at the folder browser adds nothing and leaves the flag clear.
         [Fact]
         public void ImportLocationsAreAddedRenamedAndRemoved()
         {
@@ -249,6 +321,12 @@
             Open();
             MainForm main = Windows.m_mainForm;
             Ui.Get<FolderBrowserDialog>(main, "folderBrowserDialog").SelectedPath = ProgramSettings.LibrariesPath + "/dll";
+            // The path is already selected, so a handler that ignored the Cancel would add it.
+            Assert.False(ProjectConfig.ProjectChanged);
+            Ui.Dialogs(() => Ui.Call(main, "addLocationToolStripMenuItem_Click"), Ui.Answer(DialogResult.Cancel));
+            Assert.Empty(main.listFolders.Nodes);
+            Assert.False(ProjectConfig.ProjectChanged);
+
             Ui.Dialogs(() => Ui.Call(main, "addLocationToolStripMenuItem_Click"), Ui.Answer(DialogResult.OK));
             Assert.Equal(new[] { "$(LIBRARIES)/dll" }, Texts(main.listFolders.Nodes));
             Assert.True(ProjectConfig.ProjectChanged);
@@ -335,5 +413,33 @@
             Assert.False(ProjectConfig.IsProjectOpened);
             Assert.Contains("<DMD_RELEASE>true", File.ReadAllText(Dir + "/project.xml"));
         }
+
+        // Exit with No ends the program without writing the change.
+        [Fact]
+        public void ExitWithNoDiscardsTheChange()
+        {
+            WriteProject(SampleProject, SampleFiles);
+            List<string> dialogs = Ui.Start(new[] { Dir }, main =>
+            {
+                main.checkRelease.Checked = true;
+                Ui.Call(main, "exitToolStripMenuItem_Click");
+            }, Ui.Answer(DialogResult.No));
+
+            // The save question is the only dialog, and No keeps project.xml as it was.
+            Assert.Single(dialogs);
+            Assert.False(ProjectConfig.IsProjectOpened);
+            Assert.DoesNotContain("<DMD_RELEASE>true", File.ReadAllText(Dir + "/project.xml"));
+        }
+
+        // Exit from an unchanged project asks nothing and still closes the project.
+        [Fact]
+        public void ExitWithoutChangesAsksNothing()
+        {
+            WriteProject(SampleProject, SampleFiles);
+            List<string> dialogs = Ui.Start(new[] { Dir }, main => Ui.Call(main, "exitToolStripMenuItem_Click"));
+
+            Assert.Empty(dialogs);
+            Assert.False(ProjectConfig.IsProjectOpened);
+        }
     }
 }
